Ending a mirror follow leaves the inset behind. EndFollow only forgets the camera and target. The camera stays enabled with the mirror's settings: field of view 60, depth 1, the small rect at the top of the screen, a fixed aspect of 4 and the mirror culling mask. It also keeps its last pose, so a frozen backward view remains on screen. The same happens when BeginFollow switches to a different camera. A camera lent to the mirror should go back to exactly how it was before the follow began, including whether it was enabled.

Today Attach takes over whatever camera it is given and overwrites a long list of its properties: fieldOfView, nearClipPlane, farClipPlane, renderingPath, orthographic, depth, aspect, cullingMask, rect and clearFlags. It then sets enabled to true. Update keeps rewriting the camera transform's orientation and position every frame. Detach only nulls the three references. Nothing anywhere records what the camera looked like before, so once the follow ends nothing can put it back. The header comment states this openly: EndFollow leaves the camera's settings and enabled state as they were.

The effect is visible. The camera stays enabled at depth 1 with a rect of x 0.35, y 0.865, width 0.3 and height 0.125. After EndFollow, Update returns early because mTargetObject is null, so the transform stops moving. The inset keeps drawing from a fixed spot above and behind where the target last was. The same leak happens when BeginFollow is called with a second camera while the first is still in use. The first camera is dropped without being restored.

What I want is a save and restore. When a camera is first taken over, its current state is recorded. When the follow ends, or the mirror moves to a different camera, that camera gets its recorded state back. I keep the saved values as plain private fields next to the existing references, with a flag that says whether a saved state is pending. The class is marked Serializable, but private fields without SerializeField are not serialized by Unity, so this changes no stored format.

I considered a simpler alternative: just disable the camera in Detach. That fixes the frozen inset only for cameras that were disabled before. A camera that was a normal full-screen view would vanish instead of returning to full screen. It would also keep depth 1, the narrow culling mask and the skybox clear flags. Restoring every property that Attach touches is the only approach that makes the camera truly borrowable. I also restore the world position and rotation, because Update moves the transform every frame and a dedicated camera would otherwise be left wherever the mirror put it.

Aspect needs care. Attach writes camera.aspect directly, and in Unity that pins the aspect so it no longer follows the screen. If the camera was on the automatic aspect before, writing the saved number back would pin it permanently to a value that goes wrong on the next resolution change. So the restore sets rect first, then calls ResetAspect, then compares the resulting aspect with the saved one using Mathf.Approximately. It writes the saved value back only if the two differ, which means the camera had a custom aspect before.

Example one: a full-screen camera with rect 0,0,1,1 on an 800 by 480 screen, automatic aspect. The saved aspect is about 1.667. After ResetAspect the camera reports about 1.667 again, so nothing is pinned. Example two: the camera had a custom aspect of 2. ResetAspect gives about 1.667, that differs from 2, so the aspect is set back to 2.

The order inside the restore matters in one more place. enabled is restored last, after the transform and the other properties, so a camera that was disabled is not briefly rendering with half-restored settings within the same call. The flag is cleared before the destroyed-camera check. That way a camera destroyed mid-follow drops its pending state instead of carrying it over to a later camera. The check itself uses Unity's object truth test on mCamera, the same test IsBeginFollow and Detach already use.

Saving happens in Attach only when the incoming camera differs from mCamera. In that case the old camera is restored first, then the new one is saved. This matters for re-targeting: if the caller calls BeginFollow again with the same camera and a new target, the camera already carries the mirror settings. Saving again would record the mirror configuration as the "original" and lose the real one. Comparing mCamera != camera uses Unity's overloaded inequality, so a destroyed previous camera compares as null. A live new camera then counts as different, the restore quietly skips the dead one, and the new one is saved.

The early returns for a null camera or null target stay where they are and before the save. So a bad call still leaves any earlier follow, and its pending saved state, untouched. That matches the comment already in Attach. Detach calls the restore before it clears the references, because the restore needs mCamera. Afterward the flag is false, so a second EndFollow does nothing extra.

Callers are unaffected in what they call. The camera manager probably only creates the mirror, asks IsBeginFollow and calls Update, and none of those signatures or results change. IsBeginFollow still reports whether both references are live, and Update still aims and positions the camera the same way. The visible difference is on EndFollow and on switching cameras: the camera is now put back instead of being left configured as an inset. That is what the task asks for, and the header comment has to be rewritten because its last sentence becomes false.

A test should follow a camera with known values, for example fieldOfView 45, depth 0, full rect, enabled false and a known pose. It should call BeginFollow, run Update a few times, then call EndFollow. Every one of those values, plus cullingMask, clearFlags, renderingPath, orthographic, the clip planes, position and rotation, should match the originals. Further cases: BeginFollow twice with the same camera and different targets still restores the first originals; BeginFollow with camera A then camera B leaves A restored immediately; EndFollow after the camera was destroyed does not throw. Each of the two aspect paths needs its own case.

One case I leave alone on purpose is a camera whose properties someone else changes while the mirror owns it. Those changes are overwritten by the restore. That is the expected meaning of lending the camera out, and tracking outside writes would need a different design.

@@ -1,8 +1,8 @@
 /*
  * Drives a given camera as a small inset view that looks backward from behind a target transform.
  * BeginFollow configures the camera and stores both references, and Update, called each frame,
- * re-aims and repositions it. EndFollow only drops the references, leaving the camera's settings
- * and enabled state as they were.
+ * re-aims and repositions it. The camera's own settings, pose and enabled state are recorded when
+ * it is taken over and put back by EndFollow, or when BeginFollow moves on to a different camera.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,22 @@
     private Camera mCamera;
     private Transform mCameraTransform;
 
+    // What the camera looked like before BeginFollow took it over, put back when it is released.
+    private bool mHasSavedState;
+    private float mSavedFieldOfView;
+    private float mSavedNearClipPlane;
+    private float mSavedFarClipPlane;
+    private RenderingPath mSavedRenderingPath;
+    private bool mSavedOrthographic;
+    private float mSavedDepth;
+    private float mSavedAspect;
+    private int mSavedCullingMask;
+    private Rect mSavedRect;
+    private CameraClearFlags mSavedClearFlags;
+    private bool mSavedEnabled;
+    private Vector3 mSavedPosition;
+    private Quaternion mSavedRotation;
+
     public ViewMirrorCamera()
     {
     }
@@ -48,6 +64,14 @@
         if (target == null)
         {
             return;
+        }
+
+        // Re-targeting the same camera keeps the state saved the first time; a different camera
+        // gives the previous one back before its own state is recorded.
+        if (mCamera != camera)
+        {
+            RestoreCameraState();
+            SaveCameraState(camera);
         }
 
         mCamera = camera;
@@ -74,6 +98,8 @@
 
     private void Detach()
     {
+        RestoreCameraState();
+
         if (mTargetObject)
         {
             mTargetObject = null;
@@ -88,6 +114,60 @@
         {
             mCameraTransform = null;
         }
+    }
+
+    private void SaveCameraState(Camera camera)
+    {
+        mSavedFieldOfView = camera.fieldOfView;
+        mSavedNearClipPlane = camera.nearClipPlane;
+        mSavedFarClipPlane = camera.farClipPlane;
+        mSavedRenderingPath = camera.renderingPath;
+        mSavedOrthographic = camera.orthographic;
+        mSavedDepth = camera.depth;
+        mSavedAspect = camera.aspect;
+        mSavedCullingMask = camera.cullingMask;
+        mSavedRect = camera.rect;
+        mSavedClearFlags = camera.clearFlags;
+        mSavedEnabled = camera.enabled;
+        mSavedPosition = camera.transform.position;
+        mSavedRotation = camera.transform.rotation;
+        mHasSavedState = true;
+    }
+
+    private void RestoreCameraState()
+    {
+        if (!mHasSavedState)
+        {
+            return;
+        }
+
+        mHasSavedState = false;
+
+        // A camera destroyed while following has nothing left to restore.
+        if (!mCamera)
+        {
+            return;
+        }
+
+        mCamera.fieldOfView = mSavedFieldOfView;
+        mCamera.nearClipPlane = mSavedNearClipPlane;
+        mCamera.farClipPlane = mSavedFarClipPlane;
+        mCamera.renderingPath = mSavedRenderingPath;
+        mCamera.orthographic = mSavedOrthographic;
+        mCamera.depth = mSavedDepth;
+        mCamera.cullingMask = mSavedCullingMask;
+        mCamera.rect = mSavedRect;
+        // Go back to the automatic aspect first and pin the saved value only if the camera had a
+        // custom one, so a camera that followed the screen keeps doing so.
+        mCamera.ResetAspect();
+        if (!Mathf.Approximately(mCamera.aspect, mSavedAspect))
+        {
+            mCamera.aspect = mSavedAspect;
+        }
+        mCamera.clearFlags = mSavedClearFlags;
+        mCamera.transform.position = mSavedPosition;
+        mCamera.transform.rotation = mSavedRotation;
+        mCamera.enabled = mSavedEnabled;
     }
 
     public virtual void Update()
